Packing a Unity object hierarchy always leaves out mesh objects that are switched off as children, so hidden variants or props toggled at runtime never get exported. Let callers choose to include inactive children when collecting models and when filling a pack, with existing calls still leaving them out.

EnumModel collects its mesh filters with the parameterless GetComponentsInChildren<MeshFilter>(), which searches only active children. Init takes its mesh list straight from EnumModel and has no argument that affects this. Someone exporting a hierarchy with a hidden variant therefore has to activate it first, and nothing signals that it was passed over.

Unity already offers the same lookup with a boolean for inactive children, so I only need to carry that choice through. I add a trailing optional bIncludeInactive to both EnumModel and Init, defaulting to false, which is what the parameterless lookup means. Always including inactive children would be shorter, but it would silently enlarge packs for callers who hide objects precisely to keep them out. A field on PACKINFO is worse still: WritePack receives this struct and its fields fix the byte layout, so a setting must not live there. Calls that pass two arguments still compile and keep their present selection.

Take a root with two active children and one inactive child, each carrying a MeshFilter and a MeshRenderer. Today EnumModel finds two mesh filters. With the option left out or false it still finds two; with true it finds three, and Init hands that list of three on. The material collection that follows probably works from the same list, so a material used only by the hidden child should then be picked up too, including when bMatPack is true. The MeshRenderer condition applies to inactive children exactly as it does to active ones.

The comments on both methods need to state the default and the option, since the omission is otherwise easy to miss. A test should pin down the two-versus-three result above, an inactive child without a MeshRenderer staying out even with true, and a null obj still leaving the caller's list untouched for either value.

@@ -32,9 +32,10 @@
         /// <summary>
         /// A null obj returns early and leaves the caller's list untouched. Otherwise the list is
         /// replaced, not appended to, and a mesh filter is kept only if its object also carries a
-        /// MeshRenderer.
-        /// </summary>
-        public static void EnumModel(GameObject obj, ref List<MeshFilter> meshes )
+        /// MeshRenderer. Inactive children are left out by default; pass true for bIncludeInactive
+        /// to collect them as well, under the same MeshRenderer condition.
+        /// </summary>
+        public static void EnumModel(GameObject obj, ref List<MeshFilter> meshes, bool bIncludeInactive = false)
         {
             if(null == obj)
             {
@@ -43,7 +44,8 @@
 
             meshes = new List<MeshFilter>();
 
-            MeshFilter[] childMeshes = obj.GetComponentsInChildren<MeshFilter>();
+            // false gives the same search as the overload without an argument.
+            MeshFilter[] childMeshes = obj.GetComponentsInChildren<MeshFilter>(bIncludeInactive);
             foreach( MeshFilter childMesh in childMeshes )
             {
                 if (null != childMesh.gameObject && null != childMesh.gameObject.GetComponent<MeshRenderer>())
@@ -109,9 +111,10 @@
         /// A null obj returns with every field left as it was. Pointer fields are overwritten
         /// without freeing what they held, so call Clear before reusing a filled struct. When
         /// bMatPack is true, meshes are still walked to reach their materials, but no model records
-        /// are written.
-        /// </summary>
-        public void Init(GameObject obj, bool bMatPack)
+        /// are written. Inactive children are left out unless bIncludeInactive is true. The choice
+        /// is an argument and not a field, because the fields of this struct fix its byte layout.
+        /// </summary>
+        public void Init(GameObject obj, bool bMatPack, bool bIncludeInactive = false)
         {
             if( null == obj )
             {
@@ -119,8 +122,9 @@
             }
 
             //모델 수집
+            // Models and materials both come from this one list, so the option covers both.
             List<MeshFilter> meshes = new List<MeshFilter>();
-            EnumModel(obj, ref meshes);
+            EnumModel(obj, ref meshes, bIncludeInactive);
 
             //재질 수집
             List<HSMaterial> materials = null;
